A number box cannot take a negative value from the keyboard. Numeric allows digits and one decimal point, Integer digits only, so the minus key does nothing. Yet the property InputType numbers tell decimal (1) and integer (2) apart from positive decimal (4) and positive integer (5). Let a form choose, box by box, that a number may start with a minus sign, and only start with it. Code that builds fields from an InputType number should be able to ask whether that number permits negatives. A box left holding a sign without digits should end up empty. Boxes that do not ask for this must behave as now.

The key filter hangs on the KeyPress handler in the constructor, which passes TextType, ValidChar, the typed character and Text to IsValidChar and swallows the key when the answer is false. For Numeric the answer is true for a digit or for the first decimal point; for Integer it is true for a digit alone. A minus sign matches neither, so it is dropped, and there is no setting on the box whose purpose is to let it in.

The need for a choice is already present in the numbering that GetInputTypeByIndex documents. It names 1 as decimal and 4 as positive decimal, 2 as integer and 5 as positive integer. Both members of each pair come back as the same InputType, which is right for the digits but loses the sign. A field described as plain decimal is therefore as strict as one described as positive.

The workaround the class offers is to put a minus into ValidChar. That passes the filter, but the ValidChar test looks only at the character and never at where it lands. A box set up like that takes "5-5" or "--" as readily as "-5", so the form has to catch the nonsense later. A sign differs from an extra character because its position matters, and that is why I want a separate option for it.

I also consider signed members in the InputType enum and decide against them. Forms use the existing members by name, and at least one call casts a member to int and hands it on, so I would rather leave that enum's members and their numbers alone. A boolean property beside ValidChar, AllowNegative, is smaller, works for both number types, and defaults to false so that designer code has nothing to write for existing boxes.

To judge position the check needs the caret, so it takes the selection start and length as well. I keep the four-argument IsValidChar exactly as callers know it, since the multiline text box calls it with those arguments, and let it forward to a longer overload with the option off. The real body lives in one place, so the digit rules cannot drift between two copies. The multiline box does not gain the option, which seems acceptable for a control that is probably used for free text.

Inside the longer overload, control keys and ValidChar characters still pass first. After that, when the option is on, the type is Numeric or Integer and the caret is at position 0, two questions matter. If the text that remains after the selection begins with a minus, nothing may go in front of it, neither a digit nor a second sign. Otherwise a minus is accepted. Everything else falls through to the switch, where a minus anywhere but the front is still refused.

Take an empty Numeric box with no ValidChar and a typed '-'. Under the present lines the character is below '0' and is not a point, so IsValidChar returns false and the key is handled away. With AllowNegative set, the caret is at 0 and there is no remaining text, so the result is true and the box shows "-". Typing '5' next, with the caret at 1, goes to the switch and gives "-5". Another '-' at the end is refused.

Now take a box that already holds "-5", say because code put the value there, with the caret at 0 and '3' typed. Today the digit is accepted and the text becomes "3-5". With the option on, the character just after the empty selection is the minus, so the digit is refused. If the user selects the whole of "-5" first, the selection length is 2, nothing remains behind it, and either '3' or a fresh '-' replaces the value. If only the sign is selected, '3' turns the text into "35", which is fine.

Allowing a sign creates one new unfinished state: a user can type '-' and tab away. A form that parses the text would then probably fail on it, so when such a box is left holding "-" or "-." it should be emptied. I attach that to Leave in the constructor, which means it runs ahead of handlers a form attaches afterwards to the same event. It applies only when the option is on and the type is a number type. A button triggered without moving the focus would not pass through it, so forms still validate as they must.

Code that builds fields from an InputType number needs the sign as well as the type. I add AllowsNegativeByIndex next to GetInputTypeByIndex, true for 1 and 2 and false for every other number. I do not make GetInputTypeByIndex itself switch anything on, because it returns only a type and its callers assign that to TextType. Those forms keep refusing the minus until they set AllowNegative too, and whether each of them should is a decision about its data that still has to be checked.

Some limits stay deliberately. Paste arrives as a control character and control characters always pass, so this filter does not inspect pasted text any more than before. A decimal point is still refused while the text holds one, even if that one is selected; that is a separate matter from the sign. A box that has '-' in ValidChar keeps accepting it at any position, even with the new option on, since that is what ValidChar promises.

The static overload can be tested without a form. A test should pin that '-' is accepted for Numeric and Integer at position 0 of "" with the option on, refused at position 1 of "5", refused at position 0 of "-5", and accepted there when both characters are selected. It should pin that AlphaNumeric ignores the option and that the four-argument call still refuses '-' for number types without ValidChar. The index lookup deserves a check over 0 to 6, and the emptying on Leave needs a hosted control.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The program's text box. TextType limits what the user can type, ValidChar adds characters
-    /// to what it allows, and Language switches the keyboard layout when the box is entered.
+    /// to what it allows, AllowNegative lets a number start with a minus sign, and Language
+    /// switches the keyboard layout when the box is entered.
     /// </summary>
     public class rdsTextBox : TextEdit
     {
@@ -15,9 +16,9 @@
         {
             /// <summary>Any character.</summary>
             All,
-            /// <summary>Digits and one decimal point.</summary>
+            /// <summary>Digits and one decimal point; a leading minus sign too with AllowNegative.</summary>
             Numeric,
-            /// <summary>Digits only.</summary>
+            /// <summary>Digits only; a leading minus sign too with AllowNegative.</summary>
             Integer,
             /// <summary>Latin letters and digits.</summary>
             AlphaNumeric,
@@ -40,7 +41,12 @@
         public rdsTextBox()
         {
             Enter += (s, e) => SetInputLanguage(Language);
-            KeyPress += (s, e) => { if (!IsValidChar(TextType, ValidChar, e.KeyChar, Text)) e.Handled = true; };
+            KeyPress += (s, e) =>
+            {
+                if (!IsValidChar(TextType, ValidChar, e.KeyChar, Text, AllowNegative, SelectionStart, SelectionLength))
+                    e.Handled = true;
+            };
+            Leave += (s, e) => ClearLoneSign();
         }
 
         [DefaultValue(InputType.All)]
@@ -53,6 +59,13 @@
         [DefaultValue(null)]
         public string ValidChar { get; set; }
 
+        /// <summary>
+        /// Lets a Numeric or Integer box take a minus sign as its first character; the other types
+        /// are not affected. A box left with the sign but no digit is emptied.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowNegative { get; set; }
+
         public Color txtForeColor
         {
             get { return ForeColor; }
@@ -65,8 +78,27 @@
         /// </summary>
         public static bool IsValidChar(InputType type, string validChar, char c, string text)
         {
+            return IsValidChar(type, validChar, c, text, false, 0, 0);
+        }
+
+        /// <summary>
+        /// The same check with the caret known. With allowNegative a Numeric or Integer box also
+        /// takes a minus sign as its first character, and no digit, point or second sign in front
+        /// of it. Control keys and the characters of validChar pass at any position.
+        /// </summary>
+        public static bool IsValidChar(InputType type, string validChar, char c, string text,
+            bool allowNegative, int selectionStart, int selectionLength)
+        {
             if (char.IsControl(c) || (validChar != null && validChar.IndexOf(c) >= 0))
                 return true;
+            if (allowNegative && IsNumberType(type) && selectionStart == 0)
+            {
+                // The selection is replaced, so only a sign behind it stays in the box.
+                if (text != null && selectionLength < text.Length && text[selectionLength] == '-')
+                    return false;
+                if (c == '-')
+                    return true;
+            }
             switch (type)
             {
                 case InputType.Numeric:
@@ -101,6 +133,28 @@
         }
 
         /// <summary>
+        /// The AllowNegative for a property's InputType number: true for 1 (decimal) and
+        /// 2 (integer), false for their positive counterparts 4 and 5 and for all others.
+        /// </summary>
+        public static bool AllowsNegativeByIndex(int index)
+        {
+            return index == 1 || index == 2;
+        }
+
+        private static bool IsNumberType(InputType type)
+        {
+            return type == InputType.Numeric || type == InputType.Integer;
+        }
+
+        /// <summary>Empties a number box that was left with a minus sign but no digit.</summary>
+        private void ClearLoneSign()
+        {
+            if (!AllowNegative || !IsNumberType(TextType)) return;
+            if (Text == "-" || Text == "-.")
+                Text = "";
+        }
+
+        /// <summary>
         /// Checks a typed character against a code format at the caret position: 'A' takes a
         /// Latin letter or space, '0' a digit, any other format character takes anything. Returns
         /// the character, or '\0' (nothing typed) when it does not fit or the code is full.
